Reading purchase orders hides failures in the data loaded alongside them. If the order lines cannot be loaded for the process list, the list still comes back, with orders marked as having no lines or marked from an earlier read. If the delegation cannot be loaded, the order comes back without it and nothing says so. Any error that is not a Control_Errores can bring down the whole application. These failures should reach the caller as a Control_Errores, like every other failure in this class. Reads that succeed must give the same results, without the built-in minimum wait.

Two reads in this class load something extra once the headers are in. The process list needs the order lines so it can set TieneLineas, and the single-order read can attach GEN_Delegaciones. Both do it the same way: reset an array of done flags, start a Thread, then loop over the flags with a Thread.Sleep(10) per pass until none is false. The thread body sets slot 0 in a finally block, so the loop always ends, whatever happened to the load.

That finally is where the trouble starts. The catch above it takes a Control_Errores and does nothing with it, so the waiting side learns only that the thread is over, not that it failed. It carries on as if the data had arrived. For the delegation, the order comes back with GEN_Delegaciones never assigned, which looks the same as a lookup that found nothing.

The process list is worse, because its lines live in the instance field g_lst_COM_PedidosComprasLineas_PROCESOS, and a failed load leaves that field as it was. Say one call on an object loads lines for header 7, and a later call on the same object asks for headers 7 and 9 while the line load fails. The present code matches against the old lines: 7 gets TieneLineas true and 9 gets false, even if 9 has lines. If the field has never been filled and is null, both get false. Either way the caller receives a normal-looking list with wrong flags, and a process that relies on TieneLineas probably acts on them.

The second fault is in what the catch leaves out. Only Control_Errores is caught in the thread bodies. Anything else, such as an InvalidOperationException or a SqlException that has not been wrapped lower down, escapes a thread made with new Thread, and .NET treats that as unhandled and ends the process. The catch (Exception) in the method that waits cannot help, because the exception is on another thread's stack.

I could keep the threads and carry the exception across: store it in a field, and check it after the loop and rethrow. That would work, but it adds one more piece of shared state to a mechanism that already leans on too much of it. It also invites the question of what the thread is for. In both places exactly one thread is started, and the calling thread does nothing but wait for it. There is no second load to overlap with, so nothing is gained by running it elsewhere.

A Task with a proper wait is the other candidate, and it would bring the exception back to the caller. It still moves one piece of work to another thread only to block on it. A plain method call gives me the exception flow I want for free, with the real stack, and it is the smallest thing that is correct. If a second related load is ever added here and the overlap is worth having, tasks would be the natural way to do it then.

So Obtener_PedidosComprasLineas_Modelo_Obtener_PROCESOS_LISTADO and Obtener_Delegacion_Modelo keep their names, their signatures and the fields they fill, and are simply called. Their error handling takes the form used across the class: Control_Errores is rethrown untouched, and any other exception is wrapped in a Control_Errores tagged with the class and method name. The calling methods already rethrow Control_Errores as it is, so the tag that reaches the top names the load that failed and not the method around it.

With headers 7 and 9 again and a failing line load, the call now throws before the loop that sets TieneLineas is reached, so old lines never get matched. When the load works and returns two lines whose idPedidoCompraCabecera is 7, header 7 gets true and header 9 gets false, exactly as now. If the load returns null or an empty list, every header gets false, also as now. I keep that null check, because a null there may well be the loader's way of saying there are no lines.

The loop over the headers can shrink at the same time. Today it copies the matching lines into a list, checks that list for null and for a count, and has two separate branches that set false. Part of that weight comes from having to cope with a field that may never have been filled. Once the load has either succeeded or thrown, one expression is enough: the list is not null and Any line carries the header's id. The comparison itself is the same one, so the types involved raise no new question.

The wait goes away too. The loop sleeps after every pass, including the pass that finds everything finished, so the floor is one 10 ms sleep per read. The order read pays it even when _bol_Cargar_Delegacion is false: slot 0 is marked true directly, the first pass finds nothing pending, and the thread still sleeps. Obtener_Modelo_Por_Id(id, false) is how the save code and the EDI path read an order, so they wait for a load nobody asked for. With the flag false, the new code does nothing after the header query.

For callers, the visible difference is the exception. The process-list controller calls Obtener_Procesos_LISTADO(null, true) and the purchase-request data class calls Obtener_Modelo_Por_Id with true; both can now receive a Control_Errores where they used to get an incomplete result. Both methods already throw that type when their main query fails, so it is not a new kind of failure for them. I still want to check that the purchase-request code handles it, since it probably runs that read on a thread of its own.

Running on the calling thread has one side effect to keep in mind. If a caller has an ambient transaction open, a new thread does not inherit it, while a direct call does. The header query already runs on the calling thread, so the related load joining it is the more consistent behaviour, but any caller that reads inside a transaction scope deserves a look.

The flag arrays and their totals, such as g_bol_Hilos_Terminados_Modelo and g_int_TotalHilos_Modelo, lose their use in these methods. They are probably declared in another part of the class, and I leave them alone until it is confirmed that nothing else reads them. The System.Threading import has no further purpose here and goes. The comments that describe worker threads and polling, including the summary at the top, have to be rewritten, because they would otherwise describe a mechanism that no longer exists.

A test should pin the failure paths first: with a line load that throws, Obtener_Procesos_LISTADO throws a Control_Errores, including on an object that has already completed a good read; with a delegation lookup that throws, Obtener_Modelo_Por_Id with true does the same. Both are worth running with a Control_Errores and with some other exception type, since the second is the one that can end the process today. On the success side, one header with lines and one without should give true and false, and a read with the delegation should still have GEN_Delegaciones filled in. Reading with false should return the order without attempting the lookup at all.

@@ -2,9 +2,10 @@
  * Reads purchase-order headers from COM_PedidosComprasCabecera with hand-built SQL run through the
  * data context's Database.SqlQuery, in three ways: as a filtered id list for the batch, as a
  * process list flagged by whether each header has lines, and as one full header by id. Results
- * that worker threads read or fill are kept in instance fields (g_lst_INTERNO_AUX_Procesos_Modelo,
- * g_lst_COM_PedidosComprasLineas_PROCESOS, g_mdl_COM_PedidosComprasCabecera). The caller starts a
- * thread, then polls a shared array of per-slot done flags every 10 ms until all are true.
+ * that the methods of one read share are kept in instance fields (g_lst_INTERNO_AUX_Procesos_Modelo,
+ * g_lst_COM_PedidosComprasLineas_PROCESOS, g_mdl_COM_PedidosComprasCabecera). Related data (order
+ * lines, delegation) is loaded on the calling thread right after the headers, so a failed load
+ * reaches the caller as an exception instead of leaving the result incomplete.
  * Control_Errores pass through unchanged; any other exception is wrapped in a Control_Errores
  * tagged with the class and method name.
  */
@@ -17,7 +18,6 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Threading;
 using static Selsaro_Aplicacion.General.Enumerados;
 
 namespace CalraVo._1_Datos
@@ -248,49 +248,18 @@
 
                 if (bol_ComprobacionSql)
                 {
-                    // Stored in an instance field rather than a local because the worker thread
-                    // reads the header ids from it.
+                    // Stored in an instance field rather than a local because the line lookup
+                    // below reads the header ids from it.
                     g_lst_INTERNO_AUX_Procesos_Modelo = u_dbt_Aux.Database.SqlQuery<INTERNO_AUX_Procesos_Modelo>(strSQL, l_lstSqlParameters.ToArray()).ToList();
 
                     if (g_lst_INTERNO_AUX_Procesos_Modelo != null && g_lst_INTERNO_AUX_Procesos_Modelo.Count > 0)
                     {
-                        // Every done flag for this operation is reset to false before the worker
-                        // starts; the worker sets slot 0 when it ends.
-                        for (int i = 0; i < g_int_TotalHilos_Obtener_PROCESOS_LISTADO; i++)
-                        {
-                            g_bol_Hilos_Terminados_Obtener_PROCESOS_LISTADO[i] = false;
-                        }
-
-                        // The line lookup runs on its own thread; this thread waits for it in the
-                        // loop below before using the lines.
-                        ThreadStart delegado = new ThreadStart(Obtener_PedidosComprasLineas_Modelo_Obtener_PROCESOS_LISTADO);
-                        Thread t = new Thread(delegado);
-                        t.Start();
-
-
-                        // The flag's name reads backwards: it becomes true only when a full pass
-                        // over the done flags finds none still false. Each pass starts it at true
-                        // and resets it to false at the first unfinished slot, and the thread
-                        // sleeps 10 ms after every pass, including the last one.
-                        bool l_bol_HilosNoTerminados = false;
-                        while (!l_bol_HilosNoTerminados)
-                        {
-                            l_bol_HilosNoTerminados = true;
-                            foreach (bool bol_HiloNoTerminado in g_bol_Hilos_Terminados_Obtener_PROCESOS_LISTADO)
-                            {
-                                //Si alguno está a false ya se queda en el while com más 10 milisegundos de espera
-                                if (!bol_HiloNoTerminado)
-                                {
-                                    l_bol_HilosNoTerminados = false;
-                                    break;
-                                }
-                            }
-                            Thread.Sleep(10);
-                        }
+                        // The lines are loaded before any header is flagged. If the load fails, its
+                        // exception leaves this method, so TieneLineas is never worked out from
+                        // the lines of an earlier call.
+                        Obtener_PedidosComprasLineas_Modelo_Obtener_PROCESOS_LISTADO();
 
                         //PedidosCompras
-                        List<COM_PedidosComprasLineas> l_lst_COM_PedidosComprasLineas = null;
-
                         // Matches lines to headers in memory: a header gets TieneLineas = true
                         // when at least one loaded line has its id as idPedidoCompraCabecera.
                         // Example: header 7 with two lines whose idPedidoCompraCabecera is 7 gets
@@ -299,23 +268,8 @@
                         foreach (INTERNO_AUX_Procesos_Modelo mdl_INTERNO_AUX_Procesos_Modelo in g_lst_INTERNO_AUX_Procesos_Modelo)
                         {
                             //COM_PedidosComprasLineas
-                            if (g_lst_COM_PedidosComprasLineas_PROCESOS != null && g_lst_COM_PedidosComprasLineas_PROCESOS.Count > 0)
-                            {
-                                l_lst_COM_PedidosComprasLineas = g_lst_COM_PedidosComprasLineas_PROCESOS.Where(m => m.idPedidoCompraCabecera == mdl_INTERNO_AUX_Procesos_Modelo.Id).ToList();
-
-                                if (l_lst_COM_PedidosComprasLineas != null && l_lst_COM_PedidosComprasLineas.Count > 0)
-                                {
-                                    mdl_INTERNO_AUX_Procesos_Modelo.TieneLineas = true;
-                                }
-                                else
-                                {
-                                    mdl_INTERNO_AUX_Procesos_Modelo.TieneLineas = false;
-                                }
-                            }
-                            else
-                            {
-                                mdl_INTERNO_AUX_Procesos_Modelo.TieneLineas = false;
-                            }
+                            mdl_INTERNO_AUX_Procesos_Modelo.TieneLineas = g_lst_COM_PedidosComprasLineas_PROCESOS != null &&
+                                                                          g_lst_COM_PedidosComprasLineas_PROCESOS.Any(m => m.idPedidoCompraCabecera == mdl_INTERNO_AUX_Procesos_Modelo.Id);
                         }
                     }
                 }
@@ -338,26 +292,24 @@
         }
 
         /// <summary>
-        /// Worker thread body: loads the lines of all headers in one call and stores them in a
-        /// shared field for the waiting caller.
+        /// Loads the lines of all headers in one call and stores them in an instance field for the
+        /// process list. A failed load is thrown to the caller as a Control_Errores.
         /// </summary>
         private void Obtener_PedidosComprasLineas_Modelo_Obtener_PROCESOS_LISTADO()
         {
             try
             {
                 COM_PedidosComprasLineas_Datos l_dat_COM_PedidosComprasLineas_Datos = new COM_PedidosComprasLineas_Datos();
-                // The ids come from the header list that the caller stored before starting this
-                // thread.
+                // The ids come from the header list that the caller stored before this call.
                 g_lst_COM_PedidosComprasLineas_PROCESOS = l_dat_COM_PedidosComprasLineas_Datos.Obtener_ModeloListado_Por_IdsPedidoCompraCabecera(g_lst_INTERNO_AUX_Procesos_Modelo.Select(m => m.Id).ToList());
             }
             catch (Control_Errores ex)
             {
-            }
-            finally
-            {
-                // Runs whether or not the load succeeds, so the caller's wait loop can end; on a
-                // Control_Errores the lines field is not assigned here.
-                g_bol_Hilos_Terminados_Obtener_PROCESOS_LISTADO[0] = true;
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Control_Errores("", ex, this.GetType().Name + "/Obtener_PedidosComprasLineas_Modelo_Obtener_PROCESOS_LISTADO", true);
             }
         }
 
@@ -418,44 +370,14 @@
 
                 if (g_mdl_COM_PedidosComprasCabecera != null)
                 {
-                    // All done flags are reset before any related load starts, so the wait loop
-                    // below waits only for work started in this call.
-                    for (int i = 0; i < g_int_TotalHilos_Modelo; i++)
-                    {
-                        g_bol_Hilos_Terminados_Modelo[i] = false;
-                    }
-
                     #region Delegacion
-                    // When the delegation is not requested, its slot is marked done directly, so
-                    // the wait loop does not wait on a thread that never started.
+                    // Loaded only on request. A failed lookup leaves through the catch blocks
+                    // below, so the header is never returned as if it had no delegation.
                     if (_bol_Cargar_Delegacion)
                     {
-                        ThreadStart delegado4 = new ThreadStart(Obtener_Delegacion_Modelo);
-                        Thread t4 = new Thread(delegado4);
-                        t4.Start();
-                    }
-                    else
-                    {
-                        g_bol_Hilos_Terminados_Modelo[0] = true;
+                        Obtener_Delegacion_Modelo();
                     }
                     #endregion
-                    // Same polling as in the process list: the flag ends true only after a full
-                    // pass finds every slot done, with a 10 ms sleep after each pass.
-                    bool l_bol_HilosNoTerminados = false;
-                    while (!l_bol_HilosNoTerminados)
-                    {
-                        l_bol_HilosNoTerminados = true;
-                        foreach (bool bol_HiloNoTerminado in g_bol_Hilos_Terminados_Modelo)
-                        {
-                            //Si alguno está a false ya se queda en el while com más 10 milisegundos de espera
-                            if (!bol_HiloNoTerminado)
-                            {
-                                l_bol_HilosNoTerminados = false;
-                                break;
-                            }
-                        }
-                        Thread.Sleep(10);
-                    }
                 }
             }
             catch (Control_Errores ex)
@@ -490,12 +412,11 @@
             }
             catch (Control_Errores ex)
             {
-            }
-            finally
-            {
-                // Marks slot 0 done whether or not the lookup succeeded, which releases the
-                // waiting loop in Ejecutar_Consulta_Modelo.
-                g_bol_Hilos_Terminados_Modelo[0] = true;
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Control_Errores("", ex, this.GetType().Name + "/Obtener_Delegacion_Modelo", true);
             }
         }
         #endregion
